Loading saved lamp-selection data only accepts the selected lamp when its ID, version and type all match an entry in the saved lamp list. Otherwise the load quietly stores an index of -1, and the next save fails when that index is used. Loading should instead pick the lamp with the same ID, following the fallback the device save path already uses. If no lamp has that ID, the load should be rejected with the usual invalid-data error.

SetFeatureData rebuilds SelectableLamps from the available-lamps table. It then looks up the selected lamp with one FindIndex that needs ID, Version and Type all to agree. If nothing matches, FindIndex returns -1 and that -1 is written straight into SelectedLampIndex.Value. The existing comment says so. The loaded model looks valid, but GetFeatureData later indexes Parameters with SelectedLampIndex.Value, and -1 makes that throw. The same happens in FindCurrentLampOnDevice. So a file whose selected entry disagrees with its list only in type label or version gives a model that breaks later, far from the cause.

Type and version can plausibly drift. The available-lamps handler relabels merged entries with the prompt text and keeps only the higher version, so a label or version written in one place need not match the other. The device path already tolerates this. HandleSelectedLampData ignores Type and matches on ID and Version. FindCurrentLampOnDevice falls back to the first entry with the same ID when the version has changed. I want loading to follow the same order: the exact match first, then ID plus Version whatever the Type, then ID alone. I keep the exact match as the first pass so that files that load today still get the same index.

If even the ID is missing, there is no defensible choice. Falling back to index 0 would silently select a different lamp, and the user would only notice after it is written to a device. Instead I reuse the error path the method already has for missing items and empty tables: InvokeErrorMessage with DataHandler_Error_LoadedDataIsNotValid, then return null. The Load helper in Program.cs already receives a FeatureViewModel from SetFeatureData, and the method can already return null, so that caller probably handles null. This is the one change callers will notice: such a file is now rejected instead of producing a model with index -1. The method summary lists the cases that return null, so it has to mention this one too.

For example, take available rows (1, "A", 1) and (2, "B", 1). A selected row of (2, "B", 2) gives -1 today. Under the new lookup the ID-only pass resolves it to index 1. A selected row of (2, "B <prompt>", 1) also gives -1 today; the ID-and-Version pass now finds index 1. A selected row of (3, "C", 1) gives -1 today and later crashes GetFeatureData. Now it raises the invalid-data error and returns null. The copied model is thrown away, so the live model stays as it was.

Tests should pin down four cases. An exact match still selects the same index. A type-only mismatch and a version-only mismatch each resolve to the lamp with the matching ID. An unknown ID returns null and reports the error. When several entries share an ID, the ID-only fallback takes the first in list order, which matches FirstOrDefault on the device side.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Works on a clone, so the live model stays unchanged unless the caller takes the returned
-    /// model. A missing item or an empty table raises an error message and returns null.
+    /// model. A missing item, an empty table or a selected lamp whose ID is not in the lamp list
+    /// raises an error message and returns null.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
@@ -143,17 +144,35 @@
         var selectedLampType = (string)selectedLampItemData.FeatureData.Rows[0]["Type"];
 
         // Select the preferred lamp
-        copiedModel.SelectedLampIndex.Value = copiedModel.SelectableLamps.Parameters
+        var selectedIndex = copiedModel.SelectableLamps.Parameters
             .FindIndex(lamp =>
             {
-                // A lamp matches only if its ID, Version and Type all agree. FindIndex gives -1
-                // when nothing matches, and that value is stored unchanged.
+                // An exact match needs ID, Version and Type to agree.
                 return (
                     (lamp.Id.Value == selectedLampId) && 
                     (lamp.Version.Value == selectedLampVersion) &&
                     (lamp.Type == selectedLampType)
                 );
             });
+
+        // Without an exact match, an entry with the same ID and Version is taken whatever its
+        // Type, since merged entries carry a relabelled type. Failing that, the first entry with
+        // the same ID is taken, as FindCurrentLampOnDevice does for a type change.
+        if (selectedIndex < 0)
+        {
+            selectedIndex = copiedModel.SelectableLamps.Parameters.FindIndex(lamp => lamp.Id.Value == selectedLampId && lamp.Version.Value == selectedLampVersion);
+        }
+        if (selectedIndex < 0)
+        {
+            selectedIndex = copiedModel.SelectableLamps.Parameters.FindIndex(lamp => lamp.Id.Value == selectedLampId);
+        }
+        // No entry carries the saved ID, so nothing can be selected.
+        if (selectedIndex < 0)
+        {
+            base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, base.FeatureId), null);
+            return null;
+        }
+        copiedModel.SelectedLampIndex.Value = selectedIndex;
 
         return copiedModel;
     }
